The grid of imported card-movement lines lets the user tick several lines, but nothing says how many are ticked or what they are worth. The totals it offers are the column footers, not figures for the chosen lines. Someone reconciling a batch has to add them up elsewhere. Show the number of selected lines with their gross and net totals, kept current as the selection changes.

Today the method finishes by adding the export menu and calling MultiSelecaoComCheckoBox, and then it stops. The user can tick lines, but the view gives no feedback about the set that was ticked. The footer totals mentioned in the file header are ordinary column sums, so they most likely follow the rows in the view and not the ticked ones. In a reconciliation screen, the ticked amount is the figure a person compares against a statement, so it belongs next to the grid.

I considered turning the footer sums into selection sums, but that would change figures users already read and would leave the full totals nowhere. A message or an extra menu item would need a click each time. The view's own caption suits this better: it needs no new control on the form, and it can be refreshed from SelectionChanged. I keep it permanently visible, because showing it only while something is ticked would move the rows under the mouse after the first click. With nothing ticked it reads "Nenhuma linha selecionada".

Take two ticked lines with gross values 100 and 50 and net values 97.50 and 48.75. At present the grid only shows two ticked boxes. Afterwards the caption reads "2 linha(s) selecionada(s) - Valor Bruto: 150,00 - Valor Líquido: 146,25" under a pt-BR culture, since N2 takes its separators from the current culture. Unticking the second line brings it to one line, with 100,00 and 97,50.

A few cases need care. If the grid is grouped, the selected handles can include group rows, whose handles are negative; GetRow may answer those with a data row of the group, which would count that line twice, so I skip every handle below zero. The rows are probably bound as ImportacaoDeMovimentoDeCartaoLinha, and a type test passes over anything else. I pass both amounts through Convert.ToDecimal so that an empty value counts as zero if the properties turn out to be nullable; that needs the System namespace, which I import explicitly. FormataGridArquivoLinhas may run more than once on the same form, so the handler is detached before it is attached. I also call it once directly, so the caption has its text before the first tick.

A test should pin down the empty selection, two ticked lines, unticking one of them, and a grouped grid with a whole group ticked, where each line must count once. Two things remain to be checked by hand: that loading another file into the grid raises SelectionChanged, so the caption does not keep old totals, and whether the export menu carries the caption into its output. The columns, the export menu call and the checkbox selection call keep their present order, and the file header gains a sentence about the caption.

@@ -4,8 +4,10 @@
  * shown through lookup combos, some identifier fields are made editable, and money fields get
  * two-decimal formatting and footer totals. It then adds an export menu and checkbox
  * multi-selection to the same view. The lookup sources come from the form's fields when the method
- * runs, so they must be filled before it is called.
+ * runs, so they must be filled before it is called. A caption on the view shows how many lines are
+ * selected and their gross and net totals, and a second method refreshes it on selection changes.
  */
+using System;
 using DevExpress.XtraEditors.Mask;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.Utils;
@@ -119,6 +121,39 @@
 
             // Turns on multi-row selection through a checkbox column on the same view.
             ViewArquivoLinhas.MultiSelecaoComCheckoBox();
+
+            // Shows the count and totals of the selected lines in the view caption. The handler is
+            // detached first, so formatting the grid again does not attach it twice.
+            ViewArquivoLinhas.OptionsView.ShowViewCaption = true;
+            ViewArquivoLinhas.SelectionChanged -= AtualizaTotaisDaSelecaoDeLinhas;
+            ViewArquivoLinhas.SelectionChanged += AtualizaTotaisDaSelecaoDeLinhas;
+            AtualizaTotaisDaSelecaoDeLinhas(ViewArquivoLinhas, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Rewrites the caption of ViewArquivoLinhas with the number of selected lines and the sums
+        /// of their gross and net values.
+        /// </summary>
+        private void AtualizaTotaisDaSelecaoDeLinhas(object sender, EventArgs e)
+        {
+            var quantidade = 0;
+            var totalBruto = 0m;
+            var totalLiquido = 0m;
+
+            foreach (var handle in ViewArquivoLinhas.GetSelectedRows())
+            {
+                // Group rows have negative handles and would count one of their lines twice.
+                if (handle < 0 || !(ViewArquivoLinhas.GetRow(handle) is ImportacaoDeMovimentoDeCartaoLinha linha))
+                    continue;
+
+                quantidade++;
+                totalBruto += Convert.ToDecimal(linha.ValorBrutoDaParcela);
+                totalLiquido += Convert.ToDecimal(linha.ValorLiquidoVenda);
+            }
+
+            ViewArquivoLinhas.ViewCaption = quantidade == 0
+                ? "Nenhuma linha selecionada"
+                : $"{quantidade} linha(s) selecionada(s) - Valor Bruto: {totalBruto:N2} - Valor Líquido: {totalLiquido:N2}";
         }
     }
 }
